When nearby vehicles are ranked around a point, height counts the same as ground distance. A car on an overpass or a parking deck above the spot can therefore beat one standing a little further down the street, although nobody can walk up to it directly. The vehicle helper should optionally let height difference weigh more or less heavily in the ranking, and should optionally be able to rule out vehicles too far above or below the point. Both must be off unless asked for, so that existing searches pick and order vehicles exactly as they do now.

NearbyVehicleFilter.DistanceToOrigin returns vehicle.Position.DistanceTo(Origin), a plain three-dimensional distance in which a unit of height costs exactly as much as a unit along the street. That is fine on flat ground, but in a city with bridges, ramps and multi-storey car parks it treats a vehicle overhead as close. The other method, IsInModelList, looks only at the model hash and says nothing about where the vehicle stands. So the class offers no way to express that a vehicle is on a different level.

Take an Origin of (0, 0, 30), a car on an overpass at (8, 0, 42) and another on the street at (20, 0, 30). Today the first gets the square root of 64 plus 144, about 14.4, and the second gets 20, so the overpass car sorts first. On foot that is the worse choice in most cases, because the way up is likely to be much longer than the twelve units of height suggest.

The caller sorts nearby vehicles by IsInModelList descending and then by DistanceToOrigin, which shapes the solution. Weighting height in the distance settles ties between vehicles of the same preference, but it can never push a listed model on a bridge behind an unlisted one on the road, since the list comes first. That needs a yes or no answer that can be applied before sorting. I therefore want two options: a HeightWeight used by DistanceToOrigin, and a MaxHeightDifference used by a separate predicate, IsWithinHeight.

With HeightWeight at 3, the overpass car's vertical offset of 12 becomes 36 and its ranking value is about 36.9, while the street car stays at 20 and moves ahead. With MaxHeightDifference at 5, IsWithinHeight rejects the overpass car, because 12 is more than 5, and accepts the street car at a difference of 0. A moderate weight hardly disturbs ordinary slopes: a car 60 units along and 4 up goes from about 60.1 to about 61.2.

I considered folding the limit into IsInModelList, so that an out-of-level vehicle simply loses its preference. That would make the method answer something its name does not say, and would still leave the vehicle in the results. Switching the ranking to a flat distance is no better, because it ignores height altogether and makes a car directly overhead look nearer still. That flat measure remains available as a weight of 0 for anyone who wants it.

Defaults matter most here, since existing code creates the filter and sets only Origin and VehicleModels. HeightWeight starts at 1, and in that case DistanceToOrigin keeps the very same DistanceTo call, so not even rounding can change an order. MaxHeightDifference starts at positive infinity, which lets IsWithinHeight accept any ordinary height without a special branch. Plain floats with initialisers also avoid a nullable field and the check that would go with it. Setting the limit alone filters nothing until a search passes IsWithinHeight as a filter, and the field comment has to say so.

A few edges deserve a comment or a thought. The height limit is inclusive and works the same above and below Origin. The sign of the weight has no effect, because the scaled offset is squared inside the length. Once a weight other than 1 is set, the returned number is a ranking value and no longer a true distance, so it should not be compared with a search radius. The opening comment also says the field must be set before the method is used, which stops being true for fields that carry a default, so it needs correcting.

A test should pin the default first: with neither option set, DistanceToOrigin equals the plain distance and IsWithinHeight accepts both cars from the example. Then it should check that a weight of 3 reverses their order, that a weight of 0 gives 8 for the overpass car, and that a limit of 12 accepts that car while 11 rejects it. A car twelve units below Origin should give the same answers.

@@ -1,8 +1,9 @@
 /*
  * Small predicate and helper classes nested in StepRunner. Each holds its comparison value in a
  * public field, so its instance method can be passed as a filter or projection over allies, ped
- * tasks, vehicle groups, vehicles, peds and state-machine entries. The field must be set before
- * the method is used. Most checks compare game handles rather than object references, and some
+ * tasks, vehicle groups, vehicles, peds and state-machine entries. A field must be set before
+ * the method is used, unless it is declared with a default value: such a field is an option, and
+ * its default leaves it switched off. Most checks compare game handles rather than object references, and some
  * also call Exists() to reject entities that are gone. AllyStance values drive the state checks.
  */
 using System;
@@ -100,6 +101,15 @@
 			public VehicleHash[] VehicleModels;
 			public Vector3 Origin;
 
+			// Option for DistanceToOrigin: how many units of distance one unit of height difference
+			// counts for. Above 1, a vehicle on a bridge overhead ranks behind one down the street;
+			// 0 ignores height. The default of 1 gives the plain distance.
+			public float HeightWeight = 1f;
+
+			// Option for IsWithinHeight: the largest height difference from Origin, up or down, that
+			// is accepted. It has no effect on the other methods. The default sets no limit.
+			public float MaxHeightDifference = float.PositiveInfinity;
+
 			internal bool IsInModelList(Vehicle vehicle)
 			{
 				// The model hash is cast to VehicleHash for the lookup, which is a linear search
@@ -107,10 +117,27 @@
 				return VehicleModels.Contains((VehicleHash)vehicle.Model.Hash);
 			}
 
+			internal bool IsWithinHeight(Vehicle vehicle)
+			{
+				// Meant as a filter ahead of the sorting: a listed model sorts first however large its
+				// distance is, so HeightWeight alone cannot keep one on another level from winning.
+				// The limit itself is still accepted.
+				return Math.Abs(vehicle.Position.Z - Origin.Z) <= MaxHeightDifference;
+			}
+
 			internal float DistanceToOrigin(Vehicle vehicle)
 			{
-				// Returns the straight-line world distance from Origin.
-				return vehicle.Position.DistanceTo(Origin);
+				// Returns the straight-line world distance from Origin, unless HeightWeight is set.
+				if (HeightWeight == 1f)
+				{
+					return vehicle.Position.DistanceTo(Origin);
+				}
+
+				// With a weight, the result is only good for ranking vehicles against each other. It
+				// is no longer a true distance, so do not compare it with a search radius.
+				Vector3 offset = vehicle.Position - Origin;
+				offset.Z *= HeightWeight;
+				return offset.Length();
 			}
 		}
 		private sealed class ExcludedPedFilter
